Every tutorial step waits for a gameplay event before it moves on. That suits steps like learning the controls or firing. It does not suit a purely informational step, such as a short explanation shown between two actions: no caller reports it as done, so the tutorial stalls on it. Designers should be able to give any step an optional time in seconds, set in the inspector, after which it completes by itself. A player who finishes the step earlier must still move on at once. A timer must never complete a later step by mistake.

Today a step ends only through `CompleteStep(StepType type)`. The game controller forwards to it when gameplay reports a `Controls`, `Fire` or `Next` event. `CompleteStep` looks up the first step of that type at or after `currentStep` and hides the step objects up to it. It then either calls `ShowStep` for the following step or calls `TutorialCompleted`. A step whose only purpose is to show `title` and `detail` therefore needs some gameplay code to report its type. Nothing does that for a step that is just text, so the tutorial stays on it until an unrelated event of the same type happens to arrive.

I want the option to live on the step itself. I'll add a serialized float to `Step`, `autoCompleteDelay`. A value of zero or less means "wait for the player", as today. Unity serializes new fields with their default, so every existing step keeps behaving exactly as now.

To run the timer I'll start a coroutine from `ShowStep` when the delay is positive. It waits with `WaitForSeconds` and then completes the step. That needs `using System.Collections;` for `IEnumerator`. I considered `Invoke`. It takes a method name and no arguments, so it cannot carry the step index. It would also be awkward to cancel per step.

I'll have the coroutine complete the step by index, not by calling `CompleteStep(step.type)`. The type is not unique: two `Next` steps can follow each other. A stale timer that called `CompleteStep(StepType.Next)` would jump past a step the player has not seen. So I'll split the body of `CompleteStep` after its lookup into a private `CompleteThrough(int index)`. `CompleteStep` keeps its signature and still ignores a type with no open step, because the `index < 0` return stays in front. The coroutine captures the index it was started for and only acts if `currentStep` still equals that index.

A pending timer must also be cancelled when the step ends another way. `CompleteThrough` therefore begins with `StopAutoComplete`, which stops the stored `Coroutine` and clears it. `ShowStep` then starts a fresh one for the next step if that step has a delay. `StartTutorial` also calls `StopAutoComplete` before resetting `currentStep` to 0, so a restart does not leave an old timer running. When the last step finishes, `TutorialCompleted` deactivates the game object, and Unity stops its coroutines anyway. Inside the coroutine I clear `autoComplete` before calling `CompleteThrough`, so the stop call there does not touch the routine that is running.

One edge is that `StartCoroutine` fails on an inactive object. `MainMenuController` holds a `GameTutorial` reference, so the tutorial may probably be started while its object is still hidden. I'll guard the start with `isActiveAndEnabled`. An inactive tutorial then simply waits for the player, as it does today. `WaitForSeconds` uses scaled time, so a paused game (time scale 0) also pauses the step. That seems right for a tutorial.

Take a list whose step 0 is `Controls` with delay 0 and step 1 is `Next` with delay 5. Today, `StartTutorial` shows step 0. `CompleteStep(Controls)` finds index 0, sets `currentStep` to 1 and shows step 1, which then waits for a `Next` report. With the new field, showing step 1 starts a five-second timer. After five seconds `currentStep` is still 1, so `CompleteThrough(1)` hides its object and sets `currentStep` to 2. That equals `steps.Count`, so `TutorialCompleted` runs. If `CompleteStep(Next)` arrives after two seconds instead, the timer is stopped, `currentStep` becomes 2, and nothing fires later.

A test should pin three things down. A step with a positive delay advances after that time. A step completed early never triggers a second advance. Two consecutive steps of the same type with delays each advance once, in order. It should also confirm that a delay of 0 leaves the current event-driven flow unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Belderix.Controller;
 using UnityEngine;
@@ -22,10 +23,15 @@
             /// Optional object shown during the step, such as the shoulder choice.
             /// </summary>
             public GameObject stepObject;
+            /// <summary>
+            /// Seconds after which the step completes by itself; zero or less waits for the player.
+            /// </summary>
+            public float autoCompleteDelay;
         }
 
         [SerializeField] List<Step> steps;
         int currentStep;
+        Coroutine autoComplete;
 
         void Awake()
         {
@@ -37,6 +43,7 @@
 
         public void StartTutorial()
         {
+            StopAutoComplete();
             currentStep = 0;
             ShowStep();
         }
@@ -52,6 +59,15 @@
             {
                 return;
             }
+            CompleteThrough(index);
+        }
+
+        /// <summary>
+        /// Completes every open step up to and including the given index, then shows the next.
+        /// </summary>
+        void CompleteThrough(int index)
+        {
+            StopAutoComplete();
             for (int i = currentStep; i <= index; i++)
             {
                 if (steps[i].stepObject)
@@ -78,6 +94,29 @@
                 step.stepObject.SetActive(true);
             }
             Dialog.Instance.ShowHints(step.title, step.detail);
+            if (step.autoCompleteDelay > 0f && isActiveAndEnabled)
+            {
+                autoComplete = StartCoroutine(AutoCompleteStep(currentStep, step.autoCompleteDelay));
+            }
+        }
+
+        IEnumerator AutoCompleteStep(int index, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            autoComplete = null;
+            if (currentStep == index)
+            {
+                CompleteThrough(index);
+            }
+        }
+
+        void StopAutoComplete()
+        {
+            if (autoComplete != null)
+            {
+                StopCoroutine(autoComplete);
+                autoComplete = null;
+            }
         }
 
         /// <summary>
